Reading an image marker that starts on a new line only works when the line break is a bare "\n". Text that has picked up Windows line breaks carries "\r\n#IMAGE", and ToEnum answers MesKind.Error for it, as it does for "\r#IMAGE". An image meant to stand on its own line is then taken for an error.

Please have both spellings read as ImageNewLine, like "\n#IMAGE" today. What ToString writes must not change, "#IMAGE" must still give Image, and no other input should start to match or get a different result.

ToEnum walks the names of MesKind, turns each one into its marker with ToString and returns the first kind whose marker equals the input. The comparison is a plain string equality. That is fine for markers made only of visible characters, but the marker for ImageNewLine is "\n#IMAGE": it begins with a line break, and line breaks are the one part of such text that commonly changes spelling between platforms and text components.

The cause of the problem is therefore small. The field imageNewLine fixes a single spelling of the break, and the equality in the loop demands exactly that spelling. With "\r\n#IMAGE" the extra "\r" makes the strings differ for ImageNewLine, and the leading break makes them differ for Image too. No name matches, the loop runs out, and result keeps its starting value, MesKind.Error. That is the same value the genuine #ERROR marker gives, so a caller cannot tell the two situations apart.

In ChatProcess the return value of ToEnum is compared with MesKind.Msg and also drives a switch, both on the first element of an array. That element probably comes from splitting a message, so a "\r" in front of the marker would survive into the call. I have not established which path produces such text, and the case for the change does not rest on it: a marker that contains a line break should be readable whichever usual line break it has.

I want the tolerance only on the reading side. Changing the imageNewLine field to "\r\n#IMAGE" or to the platform's own newline would merely move the problem: "\n#IMAGE" would stop matching, and the text ToString hands out would change, which anything that already holds or receives that text may depend on. So the field stays as it is, and the other two spellings go in a small array beside it. A private helper swaps a recognised variant for the canonical marker before the scan begins, and the loop then compares against that value.

Trimming the input is the tempting shortcut, and it is wrong here. The leading newline is the only thing separating ImageNewLine from Image, so trimming "\n#IMAGE" would leave "#IMAGE" and return the wrong kind. Removing every "\r" from the input is closer, but it is also too broad: "#FO\rNT" would begin to read as a font marker, and "\r#IMAGE" would lose its break entirely and come out as Image. Comparing the input with a complete break plus "#IMAGE" avoids both effects, because nothing is ever altered piecemeal.

Two inputs show the difference. For "\r\n#IMAGE" the present loop finds no equal marker and returns Error; with the helper the value becomes "\n#IMAGE" first, the loop meets ImageNewLine, and that is returned. For "#IMAGE" the helper finds neither "\r\n#IMAGE" nor "\r#IMAGE", hands the string back untouched, and the loop returns Image just as it does now. "\n#IMAGE" likewise passes through unchanged and still gives ImageNewLine.

The edges follow from whole-string equality. A null input equals neither variant, so it reaches the loop as null and still ends as Error, which the comment at the top of ToEnum promises. Two breaks, as in "\r\n\r\n#IMAGE", remain Error, in line with "\n\n#IMAGE", which does not match today either. A break before some other marker, such as "\r\n#FONT", also remains Error; no font marker with a leading newline exists, so accepting one would be a new rule and not a repair. Since the variants are compared whole, their order in the array does not matter. One consequence is deliberate: reading "\r\n#IMAGE" and writing the kind again gives "\n#IMAGE", so the conversion settles on one spelling.

Some comments need attention as well. The header says that ToEnum returns a kind only when the ToString output equals the input exactly, and that stops being wholly true, so it has to name the exception. The summary on imageNewLine should say that "\n" is the form that gets written while the others are only read. ToEnum deserves a summary of its own, because its rule is no longer pure equality.

A test should pin ImageNewLine for all three spellings of the break, Image for "#IMAGE", and Error for null, "\r\n#FONT" and a doubled break. It should also check that ToString for ImageNewLine is still exactly "\n#IMAGE", since that is what guards against someone later solving this on the writing side. A loop over every MesKind name, converting to text and back, would round it off by showing that the ordinary markers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Converts MesKind values to hash-prefixed markers such as #FONT and back. ToString maps seven
  * named members through a switch and uses the enum's own name for anything else, and ToEnum scans
- * all enum names, returning the first whose ToString output equals the input exactly. Unlike
+ * all enum names, returning the first whose ToString output equals the input exactly. The one
+ * exception is the line break in front of #IMAGE, where "\r\n" and "\r" are read as "\n". Unlike
  * ChatMesTypeConvert.ToEnum, the plain member name is not accepted for mapped members, so "Font"
  * gives Error.
  */
@@ -16,9 +17,14 @@
         static string image = "#IMAGE";
         /// <summary>
         /// Differs from image only by a leading newline, so ToEnum needs the newline too: "#IMAGE"
-        /// gives Image, "\n#IMAGE" gives ImageNewLine.
+        /// gives Image, "\n#IMAGE" gives ImageNewLine. This is the only form that ToString writes.
         /// </summary>
         static string imageNewLine = "\n#IMAGE";
+        /// <summary>
+        /// Other spellings of the line break that ToEnum accepts in front of #IMAGE. They are only
+        /// read, never written.
+        /// </summary>
+        static string[] otherLineBreaks = new string[] { "\r\n", "\r" };
         static string file = "#FILE";
         static string shake = "#SHAKE";
         static string error = "#ERROR";
@@ -56,18 +62,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the line break in front of #IMAGE to the "\n" that ToString writes. Only the
+        /// complete marker is matched, so any other input, null included, comes back as it is.
+        /// </summary>
+        static string UnifyImageLineBreak(string kindName)
+        {
+            string result = kindName;
+            foreach (string lineBreak in MesKindConvert.otherLineBreaks)
+            {
+                if (kindName == lineBreak + MesKindConvert.image)
+                {
+                    result = MesKindConvert.imageNewLine;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the kind whose marker equals the input. ImageNewLine is found whether its line
+        /// break is "\n", "\r\n" or "\r"; a line break in front of any other marker is not accepted.
+        /// </summary>
         public static MesKind ToEnum(string kindName)
         {
             // Unmatched input, null included, returns Error, the same value that the marker #ERROR
             // gives.
             MesKind result = MesKind.Error;
             
+            // The break must not simply be trimmed: it is all that tells ImageNewLine from Image.
+            string marker = MesKindConvert.UnifyImageLineBreak(kindName);
+
             Type kindType = typeof(MesKind);
 
             foreach (string name in Enum.GetNames(kindType))
             {
                 MesKind kind = (MesKind)Enum.Parse(kindType, name);
-                if (MesKindConvert.ToString(kind) == kindName)
+                if (MesKindConvert.ToString(kind) == marker)
                 {
                     result = kind;
                     break;
